Deciding whether a third-party driver file counts for the host is fragile. One unreadable entry in its appliesto list, such as the empty one a trailing comma leaves, can throw and stop the hotfix from being read, and whether it does depends on the OS version. Loaded drivers are also matched by names lower-cased under the user's culture, so a Turkish system can miss a driver that is present. Unreadable entries should match nothing while the others still count, and name matching, including the names GetResidentDeviceDrivers returns, should not vary with culture. Well-formed lists must keep their present results.

The decision about a third-party driver file has two halves. The first asks whether a driver of that name is among the resident drivers, and the second asks whether the file's appliesto list covers the version in _osVersion. Only when both hold does the innermost branch set fileIsThirdParty to false, which is what lets the file through. Both halves have a weakness that gives a wrong outcome for reasons unrelated to the host's real state.

The appliesto half splits the text on commas, splits each entry on dots, and hands each part to int.Parse inside four nested conditions. int.Parse throws a FormatException for an empty string or for letters, and an OverflowException for a number too large for an int. Nothing in that nest catches either one. The only guard is the IsNullOrWhiteSpace check on the whole list, which says nothing about a single entry within it.

What makes this unpleasant is that the failure depends on the machine. The conditions short-circuit and the loop breaks at the first match, so a bad part is parsed only if everything before it lets the code get there. The list "6.3," works on a 6.3 host, because the first entry matches and the loop ends. On a 10.0 host the first entry fails on the major number, the loop goes on to the empty entry, and int.Parse throws. Someone who checks a hotfix list on one server can see it work there and fail on the next.

The cost is out of proportion to the mistake. The checker creates each hotfix with a plain constructor call taking the OS version and the iterator, and this filtering probably runs as part of that construction. A stray comma in one driver entry is then likely to lose the whole hotfix, and possibly the rest of the run with it. How far the exception travels still has to be checked in the checker itself, but the filter should not raise it in the first place.

The name half has a quieter fault. GetResidentDeviceDrivers lower-cases each base name with ToLower, and the lookup lower-cases the file name the same way. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı. If the system reports "DISK.SYS" and the hotfix names "disk.sys", the resident list holds "dısk.sys" while the lookup asks for "disk.sys". The driver is loaded, yet Contains says it is not, and the file does not get past the filter.

I treat these as one problem because they feed the same verdict. A file should be kept or dropped according to its own entry and the host's drivers and OS version, not according to a neighbouring typo or the regional settings of whoever runs the tool. Repairing one half alone would leave the decision unreliable in the other.

For the version half, the simplest approach would be a try and catch around the existing nest. I don't like it: a catch outside the loop would abandon the good entries after the bad one, and a catch inside it would use exceptions for something int.TryParse reports directly. TryParse without extra arguments accepts the same integer text as the present int.Parse call, including surrounding spaces, so "6.2, 6.3" with a blank after the comma goes on working.

Version.Parse is another option, but it is the wrong tool here. It insists on at least a major and a minor number, so an entry of plain "10", which today matches any 10.x host, would be rejected. The entries are prefixes rather than full versions, and the comment in the code says as much, so I keep the comparison part by part.

That comparison moves out of the nest into two small private methods. DoesVersionPrefixMatch puts the four OS numbers in an array and walks the given parts against them, clearing its result at the first part that cannot be read or differs. DoesAppliesToMatch goes over the comma-separated entries and stops at the first match. The separation means a bad entry ends only its own comparison, and the branch in BuildFilesList comes down to one condition: the driver is resident and the list matches.

Take "6.2,,6.3" on a 6.3.9600.0 host. Under the present lines the first entry agrees on 6 and differs on 2 against 3, then the empty entry reaches int.Parse and throws, so "6.3" is never considered. Under the new lines the first entry fails in the same way, the empty entry fails because TryParse returns false, and "6.3" agrees on both its parts, so the list matches. For "6.3.x" alone on that host, the present code throws at the third part, while the new code reports no match.

The empty entry needs particular care, because missing parts match anything and it would be easy to let an empty entry match every host. Splitting an empty string on a dot gives one empty part rather than none, so the loop runs once, TryParse fails and the entry matches nothing. I count an unreadable part as a mismatch and not as a wildcard for the same reason: guessing that "x" means any build could recommend a driver hotfix for a system it was never meant for.

Results for well-formed lists stay as they are. "6.3" still matches 6.3.9600.0, a full four-part entry still has to agree on the revision, and parts beyond the fourth are still ignored because the loop is bounded by the four OS numbers. A null or blank list still matches nothing, which agrees with the comment that a file without one is always dropped. That comment gains a sentence on unreadable entries.

For the names I use ToLowerInvariant on both sides. A case-insensitive search would also work, but GetResidentDeviceDrivers is public and documents that its names are lower case, so I keep that promise and make it independent of culture. The one visible difference is on systems such as Turkish ones, where the returned names now carry an ordinary i. Its documentation and the comment beside the Add call have to say so. The Count calls on the split parts also go away with the nest, and as far as I can tell nothing else needs System.Linq, so that import goes too.

Tests can build a hotfix from XML, since the test project already constructs MsHotfix from a version and an iterator. The useful cases use a driver name that is certain to be loaded, with the list "6.2,,6.3" on 6.3.9600.0 keeping the file, "6.3," on 10.0 dropping it without an exception, and an empty entry alone never matching. A case that switches the current culture to tr-TR and names a loaded driver in capitals containing an I would pin down the name half. Plain "6.3" and "10" belong there as well, to hold the prefix rule in place.

@@ -1,7 +1,6 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
 using System.Management;
@@ -263,6 +262,7 @@
 
             // A third-party file is kept only when a driver of that name is loaded and its
             // appliesto list matches the OS. Without an appliesto list it is always dropped.
+            // An entry that cannot be read matches no OS, and the other entries still count.
             if (IsThirdPartyDriver)
             {
               // check if the file is resident in system memory
@@ -278,48 +278,13 @@
                 fileSystemDriverList = GetResidentDeviceDrivers();
               }
 
-              if (fileSystemDriverList.Contains(filename.Name.ToLower()))
+              // check if the driver is loaded and the os version matches its applies to list
+              if (fileSystemDriverList.Contains(filename.Name.ToLowerInvariant()) &&
+                DoesAppliesToMatch(filename.AppliesTo, _osVersion))
               {
-                // check if the os version matches the hotfix driver's applies to list
-
-                var appliesTo = filename.AppliesTo;
-
-                if (!string.IsNullOrWhiteSpace(appliesTo))
-                {
-                  // Each comma-separated entry is a dotted prefix. Missing parts match anything,
-                  // so "6.3" matches 6.3.9600.0.
-                  var splitApplies = appliesTo.Split(',');
-
-                  foreach (var dotVersion in splitApplies)
-                  {
-                    var versionParts = dotVersion.Split('.');
-
-                    if (versionParts.Count() > 0)
-                    {
-                      // a version part that is not given matches any host value
-                      // check major version is equal
-                      if (versionParts.Count() < 1 || int.Parse(versionParts[0]) == _osVersion.Major)
-                      {
-                        // check minor version is equal
-                        if (versionParts.Count() < 2 || int.Parse(versionParts[1]) == _osVersion.Minor)
-                        {
-                          //check build is equal
-                          if (versionParts.Count() < 3 || int.Parse(versionParts[2]) == _osVersion.Build)
-                          {
-                            // check revision is equal
-                            if (versionParts.Count() < 4 || int.Parse(versionParts[3]) == _osVersion.Revision)
-                            {
-                              // the hotfix driver applies to host's os
-                              // allow this applies to 3rd party driver to take affect
-                              fileIsThirdParty = false;
-                              break;
-                            }
-                          }
-                        }
-                      }
-                    }
-                  }
-                }
+                // the hotfix driver applies to host's os
+                // allow this applies to 3rd party driver to take affect
+                fileIsThirdParty = false;
               }
 
               if (fileIsThirdParty)
@@ -341,6 +306,54 @@
     }
 
     /// <summary>
+    /// True when any comma-separated entry of an appliesto list matches the OS version. A null or
+    /// blank list matches nothing.
+    /// </summary>
+    private static bool DoesAppliesToMatch(string appliesTo, Version osVersion)
+    {
+      bool matches = false;
+
+      if (!string.IsNullOrWhiteSpace(appliesTo))
+      {
+        foreach (var dotVersion in appliesTo.Split(','))
+        {
+          if (DoesVersionPrefixMatch(dotVersion, osVersion))
+          {
+            matches = true;
+            break;
+          }
+        }
+      }
+
+      return matches;
+    }
+
+    /// <summary>
+    /// An entry is a dotted prefix. Missing parts match anything, so "6.3" matches 6.3.9600.0.
+    /// A part that is given but is not a number, an empty one included, matches nothing.
+    /// </summary>
+    private static bool DoesVersionPrefixMatch(string dotVersion, Version osVersion)
+    {
+      bool matches = true;
+
+      var versionParts = dotVersion.Split('.');
+      var osParts = new int[] { osVersion.Major, osVersion.Minor, osVersion.Build, osVersion.Revision };
+
+      // parts after the fourth have no host value to compare with and are ignored
+      for (int i = 0; i < versionParts.Length && i < osParts.Length; i++)
+      {
+        int part;
+        if (!int.TryParse(versionParts[i], out part) || part != osParts[i])
+        {
+          matches = false;
+          break;
+        }
+      }
+
+      return matches;
+    }
+
+    /// <summary>
     /// Groups entries by name. Exact duplicates are dropped, so the same name with two versions
     /// yields a list of two.
     /// </summary>
@@ -524,7 +537,8 @@
     /// <summary>
     /// Gets a base name list of resident device drivers.  These drivers are resident and linked in kernel memory.
     /// </summary>
-    /// <returns>List of driver file base names. Driver names are in lower case.</returns>
+    /// <returns>List of driver file base names. Driver names are in lower case, whatever the
+    /// current culture is.</returns>
     public static List<string> GetResidentDeviceDrivers()
     {
       List<string> driverList = new List<string>();
@@ -545,8 +559,9 @@
             if (!string.IsNullOrEmpty(deviceDriverBaseName))
             {
               // Lower-cased so the lookup in BuildFilesList can compare with
-              // filename.Name.ToLower().
-              driverList.Add(deviceDriverBaseName.ToLower());
+              // filename.Name.ToLowerInvariant(). Culture rules would turn I into a dotless i
+              // on a Turkish system.
+              driverList.Add(deviceDriverBaseName.ToLowerInvariant());
             }
           }
         }
